The capture screen's editing transition is hard to tune and behaves differently depending on frame rate. Every frame the editing info and the video panel move a fixed share of the remaining distance, so the slide runs faster on slow devices and slower on fast ones. They also never quite reach their targets. The offsets and speeds are buried as literal numbers. Opening the screen on a video already being edited still slides the editing info in, despite the comment promising it lands at once. A zero background duration gives a broken alpha. The transition should take the same time at any frame rate, settle exactly on its targets, be adjustable from the inspector, and appear in its final state when the screen opens.

Today the transition lives entirely in Update. When the shown video is NotStarted it hides editingBackground and moves editingInfo toward Vector3.left * 2000. Otherwise it builds a white colour. For an Editing video it sets the alpha from the time since video.createdTime and moves editingInfo toward the centre. For any other status it moves editingInfo toward Vector3.left * 1500. It then turns the background on, reparents the panel through StartEditing if needed, and moves the panel toward Vector3.zero. Every move is Vector3.Lerp(current, target, Time.deltaTime * k), with k being 8 for the editing info and 4 for the panel.

That form of Lerp depends on the frame rate. Take one tenth of a second with k = 8. At 60 frames per second each frame covers 0.133 of what is left, so after six frames 0.867^6 ≈ 0.42 remains and about 58% has been covered. At 10 frames per second a single frame covers 0.8, which is 80%. The same animation runs visibly faster on a slow device. The position also only approaches the target and never equals it, so every Update keeps rewriting localPosition.

OnEnable has a related awkwardness. Its comment says Update is called directly "so position and background are applied as soon as the screen opens". A single Update with the last frame's deltaTime only moves part of the way. The background colour and active state are applied, but editingInfo still slides in from wherever it was left. For a started video, CheckVideoPanel already snaps the panel to the centre "skipping the slide in", so the two pieces disagree when a video in progress is reopened.

The alpha has an edge case too. With backgroundAlphaDuration set to zero, TotalSeconds / 0 is infinity when some time has passed, which clamps to 1. When no time has passed it is NaN. Mathf.Clamp01 does not clean NaN up, so the alpha becomes NaN. A negative duration gives a negative value, which clamps to 0, and the background stays invisible for the whole edit. Once the numbers are meant to be tuned in the inspector, this needs a clear rule.

My plan is to move the body of Update into one method, ApplyTransition(deltaTime, snap). Update then calls it with Time.deltaTime and no snapping. OnEnable calls it with snapping, which makes the OnEnable comment true: on open, everything lands on its target. I prefer this to keeping a separate snapping copy of the logic in OnEnable, because the two would drift apart. With one method, the only difference between opening and running is a flag.

To make the status branching easier to read, I derive a private EditingPhase from the status. NotStarted maps to Selecting, Editing maps to Editing, and anything else maps to Finished. That is exactly the split the current if and else chain makes, so Published, Banned and any other status still get the parked editing info and the opaque background. The editing info target then comes from one switch instead of three separate Lerp calls: zero while editing, Vector3.left * editingInfoFinishedOffset once finished, and Vector3.left * editingInfoHiddenOffset while themes are being chosen. Those offsets default to 2000 and 1500, matching today's literals.

For the easing I use exponential smoothing: t = 1 - e^(-sharpness * deltaTime), then Lerp. For a given elapsed time, the covered share no longer depends on how that time is split into frames. With sharpness 8 over a tenth of a second it is 1 - e^-0.8 ≈ 55%, at 60 frames per second or at 10. That is close to today's 58% at 60 frames, so the feel on a normal device hardly changes. The sharpness values default to 8 and 4, matching today's multipliers. I considered a fixed-duration tween with a start position and a timer. That would need state per moving object, and restarting it whenever the status changes mid-slide. Exponential smoothing keeps the current stateless character: each step only needs the current and target positions.

To make the motion actually finish, the same helper returns the target once the squared distance is within transitionSnapDistance squared, or when snapping is requested. The default is 0.5 local units, which is well under a pixel's worth of visible difference in a UI layout. After that the position stays exactly on target. Update still assigns it every frame, but now it assigns the same value.

For the background alpha I move the time calculation into its own method and return 1 when backgroundAlphaDuration is zero or less. That removes the NaN and the negative-duration cases. The background then shows fully at once, the natural reading of "no fade time". The backgroundAlphaDuration doc comment gains a sentence saying so. For positive durations the formula is unchanged: half a second with the default duration of 1 still gives alpha 0.5. The game's tests expect an alpha between 0.45 and 0.6 half way through, and that is unaffected because the alpha is based on wall-clock time, not on frames.

The snapping call in OnEnable goes after CheckVideoPanel and UpdateThemesScreen, as before, so videoPanel is set when it runs. ApplyTransition still returns early when videoPanel is null, which keeps Update safe before the screen has a video. When snapping on open during the Editing phase, positions jump but the alpha is still computed from createdTime. Reopening a screen mid-fade shows the fade at its correct point rather than fully opaque.

StartEditing's comment says assigning the parent keeps the world position "so Update can then slide the panel to the centre". I reword it to name the transition and note that it snaps when the screen has just opened. The editingInfo summary gets the finished offset mentioned. The new inspector fields go at the end of the class under their own Header, so the existing "Ban Theme" group and the theme lists keep their place in the inspector.

Nothing a caller touches changes name or type. Update was private and stays private, and the other new methods and the enum are private too. For an already open screen, the order in which the background colour, its active state, the reparenting and the panel position are applied each frame is the same as today.

A test should check that two frame sequences covering the same total time leave editingInfo at the same position: six steps of one sixtieth of a second against one step of one tenth. It should check that the position equals the target exactly once it comes within the snap distance. Opening the screen on a video in Editing status should put editingInfo at zero and the panel at zero straight away. A zero backgroundAlphaDuration should give alpha 1, not NaN. The existing expectations should still hold: the panel is under videoPanelEditingTarget while editing, and the alpha is about 0.5 half a second in.

@@ -51,9 +51,29 @@
 	private float backgroundAlphaProgress;
 	/// <summary>
 	/// The amount of time that an <see cref="editingBackground"> is shown on the screen after
-	/// the player has chosen to start editing a video.
+	/// the player has chosen to start editing a video. Zero or less shows the
+	/// background fully at once.
 	/// </summary>
 	public float backgroundAlphaDuration = 1;
+
+	/// <summary>
+	/// The stage of the editing transition, derived from the status of the shown video.
+	/// </summary>
+	private enum EditingPhase
+	{
+		/// <summary>
+		/// Themes are still being chosen: the editing info waits off screen and the background is off.
+		/// </summary>
+		Selecting,
+		/// <summary>
+		/// The video is being edited: the editing info is centred and the background fades in.
+		/// </summary>
+		Editing,
+		/// <summary>
+		/// Any later status: the editing info is parked aside and the background is opaque.
+		/// </summary>
+		Finished
+	}
 
 	/// <summary>
 	/// Found in the scene on first access and cached after that.
@@ -89,11 +109,12 @@
 		if (!initialized)
 			return;
 
-		// The panel must be chosen first because Update reads it; Update is then called directly
-		// so position and background are applied as soon as the screen opens.
+		// The panel must be chosen first because the transition reads it; the transition is then
+		// applied with snapping, so the editing info, the background and a started video's panel
+		// land on their targets as soon as the screen opens instead of sliding in.
 		CheckVideoPanel();
 		UpdateThemesScreen();
-		Update();
+		ApplyTransition(0, true);
 
 		PercentBan();
 
@@ -150,49 +171,103 @@
 
 	private void Update()
 	{
-		if (videoPanel != null)
-		{
-			//The editing select must be hidden
-			if (videoPanel.video.status == VideoStatus.NotStarted)
-			{
-				editingBackground.gameObject.SetActive(false);
-				// Each frame moves part of the way toward the target, so the panel eases off
-				// screen rather than jumping.
-				editingInfo.localPosition = Vector3.Lerp(editingInfo.localPosition, Vector3.left * 2000, Time.deltaTime * 8);
-			}
-			else
-			{
-				var backgroundColor = Color.white;
-				//The editing screen hides after some period of time has passed
-				if (videoPanel.video.status == VideoStatus.Editing)
-				{
-					var currentTime = System.DateTime.Now;
-					System.TimeSpan dur = currentTime.Subtract(videoPanel.video.createdTime);
-
-					// Clamped to 0..1 so it can serve as alpha directly, e.g. 0.5 seconds with the
-					// default duration of 1 gives alpha 0.5.
-					backgroundAlphaProgress = Mathf.Clamp01((float)dur.TotalSeconds / backgroundAlphaDuration);
-
-					backgroundColor.a = backgroundAlphaProgress;
-
-					editingInfo.localPosition = Vector3.Lerp(editingInfo.localPosition, Vector3.zero, Time.deltaTime * 8);
-				}
-				else
-				{
-					editingInfo.localPosition = Vector3.Lerp(editingInfo.localPosition, Vector3.left * 1500, Time.deltaTime * 8);
-				}
-				// Any status other than Editing keeps the background fully opaque white.
-				editingBackground.color = backgroundColor;
-
-				editingBackground.gameObject.SetActive(true);
-
-				//Once the editing process has started the playing video is placed into another window
-				if (videoPanel.transform.parent != videoPanelEditingTarget.transform)
-					StartEditing();
-
-				videoPanel.transform.localPosition = Vector3.Lerp(videoPanel.transform.localPosition, Vector3.zero, Time.deltaTime * 4);
-			}
-		}
+		ApplyTransition(Time.deltaTime, false);
+	}
+
+	/// <summary>
+	/// Moves the editing info, the editing background and the video panel toward the state
+	/// that matches the status of the shown video.
+	/// </summary>
+	/// <param name="deltaTime">The time covered by this step.</param>
+	/// <param name="snap">Place everything on its target at once instead of easing.</param>
+	private void ApplyTransition(float deltaTime, bool snap)
+	{
+		if (videoPanel == null)
+			return;
+
+		var phase = GetEditingPhase(videoPanel.video.status);
+
+		editingInfo.localPosition = Approach(editingInfo.localPosition, GetEditingInfoTarget(phase), editingInfoSharpness, deltaTime, snap);
+
+		//The editing select must be hidden
+		if (phase == EditingPhase.Selecting)
+		{
+			editingBackground.gameObject.SetActive(false);
+			return;
+		}
+
+		// Any phase other than Editing keeps the background fully opaque white.
+		var backgroundColor = Color.white;
+		//The editing screen hides after some period of time has passed
+		if (phase == EditingPhase.Editing)
+		{
+			backgroundAlphaProgress = GetBackgroundAlpha();
+			backgroundColor.a = backgroundAlphaProgress;
+		}
+		editingBackground.color = backgroundColor;
+
+		editingBackground.gameObject.SetActive(true);
+
+		//Once the editing process has started the playing video is placed into another window
+		if (videoPanel.transform.parent != videoPanelEditingTarget.transform)
+			StartEditing();
+
+		videoPanel.transform.localPosition = Approach(videoPanel.transform.localPosition, Vector3.zero, videoPanelSharpness, deltaTime, snap);
+	}
+
+	private static EditingPhase GetEditingPhase(VideoStatus status)
+	{
+		if (status == VideoStatus.NotStarted)
+			return EditingPhase.Selecting;
+		if (status == VideoStatus.Editing)
+			return EditingPhase.Editing;
+		return EditingPhase.Finished;
+	}
+
+	/// <summary>
+	/// Where the <see cref="editingInfo"> rests in the given phase.
+	/// </summary>
+	private Vector3 GetEditingInfoTarget(EditingPhase phase)
+	{
+		switch (phase)
+		{
+			case EditingPhase.Editing:
+				return Vector3.zero;
+			case EditingPhase.Finished:
+				return Vector3.left * editingInfoFinishedOffset;
+			default:
+				return Vector3.left * editingInfoHiddenOffset;
+		}
+	}
+
+	/// <summary>
+	/// The alpha of the <see cref="editingBackground"> while the shown video is being edited.
+	/// </summary>
+	private float GetBackgroundAlpha()
+	{
+		// Without a positive duration there is nothing to fade over, so the background shows at once.
+		if (backgroundAlphaDuration <= 0)
+			return 1;
+
+		System.TimeSpan dur = System.DateTime.Now.Subtract(videoPanel.video.createdTime);
+
+		// Clamped to 0..1 so it can serve as alpha directly, e.g. 0.5 seconds with the
+		// default duration of 1 gives alpha 0.5.
+		return Mathf.Clamp01((float)dur.TotalSeconds / backgroundAlphaDuration);
+	}
+
+	/// <summary>
+	/// Eases a position toward its target and lands on it exactly once it is close enough.
+	/// </summary>
+	private Vector3 Approach(Vector3 current, Vector3 target, float sharpness, float deltaTime, bool snap)
+	{
+		if (snap || (current - target).sqrMagnitude <= transitionSnapDistance * transitionSnapDistance)
+			return target;
+
+		// The share of the remaining distance covered depends only on the elapsed time, not on how
+		// it is split into frames, e.g. with sharpness 8 a tenth of a second covers 1 - e^-0.8, about 55%.
+		float t = 1 - Mathf.Exp(-sharpness * deltaTime);
+		return Vector3.Lerp(current, target, t);
 	}
 
 	private void CheckVideoPanel()
@@ -310,8 +385,8 @@
 
 	public void StartEditing()
 	{
-		// Assigning the parent keeps the world position, so Update can then slide the panel to the
-		// centre.
+		// Assigning the parent keeps the world position, so the transition can then slide the panel
+		// to the centre, or snap it there when the screen has just opened.
 		videoPanel.transform.parent = videoPanelEditingTarget.transform;
 	}
 
@@ -330,6 +405,7 @@
 
 	/// <summary>
 	/// The panel with editing information that slides in while a video is edited
+	/// and slides aside by <see cref="editingInfoFinishedOffset"> once it is finished
 	/// </summary>
 	public Transform editingInfo;
 	public bool doubled;
@@ -340,4 +416,30 @@
 	public List<VideoThemeSelecter> themeCreate;
 	public string[] themeCreateLabel;
 
+	/// <summary>
+	/// How far to the left the <see cref="editingInfo"> waits while themes are being chosen.
+	/// </summary>
+	[Header("Editing Transition")]
+	public float editingInfoHiddenOffset = 2000;
+
+	/// <summary>
+	/// How far to the left the <see cref="editingInfo"> is parked once the video is finished.
+	/// </summary>
+	public float editingInfoFinishedOffset = 1500;
+
+	/// <summary>
+	/// How quickly the <see cref="editingInfo"> closes the gap to its target; higher is faster.
+	/// </summary>
+	public float editingInfoSharpness = 8;
+
+	/// <summary>
+	/// How quickly the <see cref="videoPanel"> slides to the centre of the editing target; higher is faster.
+	/// </summary>
+	public float videoPanelSharpness = 4;
+
+	/// <summary>
+	/// Once a moving panel is this close to its target it is placed exactly on it.
+	/// </summary>
+	public float transitionSnapDistance = 0.5f;
+
 }
